In the T-shape floor plan by exposure with corners, the interior partitions do not form a clean set of walls. One partition along the stem is laid down twice, and the long ones run straight through junctions, so a single wall can border several zones. The outline of this layout is already broken where partitions meet it; the inside should follow the same rule. Each partition should appear once and end wherever another one meets it. The drawn picture, zone count, zone areas and labels must stay as they are, and so must the other T-shape layouts.

The layout with corners starts from the corner-split outline and then lays its partitions as long straight runs. The north one goes from the west face to the east face at PerimeterZoneDepth below Y0, and the two vertical bar partitions go from the north edge of the bar to its south edge. Those runs cross each other, and nothing breaks them at the crossings.

The second fault is plainer. The calls commented SEWest and SEWest2 have identical arguments: both go from the stem's bottom edge at X0 + X2 + X3 - PerimeterZoneDepth up to the bar's inner line. On a drawing the repeat is hidden, because the second line lands on the first. In a list of walls it is a real extra entry, and anything that counts or measures partitions would take it in twice.

The example dimensions make this concrete. I take X0 = Y0 = 0, X1 = 100, Y1 = 80, Y2 = 30, X2 = 30, X3 = 40 and PerimeterZoneDepth = 10. Today the north partition is one wall from (0,10) to (100,10). The west bar partition, (10,0) to (10,50), crosses it at (10,10), and the east one, (90,0) to (90,50), crosses it at (90,10). So that one wall has the north-west square, the north strip and the north-east square above it in turn.

The stem shows both faults together. The wall from (60,80) to (60,40) is laid twice, and the bottom partition from (30,70) to (70,70) cuts across it at (60,70). Below that point it borders the stem's south-east square, above it the stem's east strip, yet it is one wall. In total the layout adds eleven partitions, ten of them distinct.

The outline already shows the intended rule. Its comment says edges are split so that partitions added later meet the outline at segment endpoints. The inside never got the same treatment, and that is the gap I want to close: every piece should end where another meets it, so that it separates one pair of zones along its whole length.

Dropping the repeated call alone would be the smallest fix, but it leaves the crossings. Cutting each long run in place would work too, yet it would write out the core outline a second time in small fragments. The perimeter and core layout already traces that outline with eight walls whose ends are exactly the core's vertices, and those are the same interior lines the corner layout needs. Sharing them is the better route, so I move the eight calls into a private method, AddCoreWalls, and call it from both places.

With the core outline in place, what remains in the corner layout is small and regular. Each of the six convex corners needs the two inner sides of its square, which is twelve short pieces, and the two reentrant corners keep their diagonals. That makes 8 + 12 + 2 = 22 partitions, and with the 20 outline segments the layout has 42 walls, where it has 31 today.

For the same dimensions, the north run becomes (0,10) to (10,10), (10,10) to (90,10) and (100,10) to (90,10). The doubled stem wall becomes (60,70) to (60,40) from the core outline and (60,80) to (60,70) from the corner square, each once. Adding up lengths confirms the coverage: the distinct axis-parallel partitions total 400 today, or 440 with the repeat, and the new pieces total 280 for the core plus 12 times 10 for the squares, again 400. The diagonals are the same two lines.

I considered a helper that takes a corner and two directions and derives both sides of the square. It would save a few calls, but the surrounding code states every wall by explicit coordinates, and a reader can check those against the outline directly. I keep that style for the squares. It also keeps the endpoint expressions in the same form as the outline's, for example X0 + X1 - PerimeterZoneDepth, so the ends match exactly even where rounding comes into play.

The order inside AddCoreWalls matters for the layout that already uses these walls. I keep the eight calls in their present sequence and direction, and the perimeter and core layout calls the method at the point where it now lists them. Its wall list therefore comes out identical, and anything that builds on that layout is probably untouched as well.

For the corner layout the wall list does change: more entries, a different order, and some pieces running in the other direction. That is the one difference a consumer could notice. Elsewhere in the program a generator for the T shape is created with no arguments, and a private method does not affect that. Whether any code refers to partitions by index still has to be checked; I think it unlikely, since the number of walls already differs between layouts.

Degenerate dimensions deserve a look. If X2 is 0, the core edge from X0 + PerimeterZoneDepth to X0 + X2 + PerimeterZoneDepth has no length, so the corner layout would gain a zero-length piece that the long west run does not produce today. The perimeter and core layout has the same piece already, and the corner-split outline itself doubles back when X2 is smaller than PerimeterZoneDepth. Whether the input side permits such a T still has to be checked, and I don't add a special case here.

Some comments need care. The note on the split outline says each edge is split from both of its ends, but the bar's south edges and the stem's sides have one convex end only, and the count of 20 works only if the reentrant ends are left whole: eight edges plus two splits for each of six convex corners. Since the partitions rely on exactly this, I state it properly. The opening comment and the layout's summary should also carry the endpoint rule, so that a later partition isn't drawn across a junction again.

A test should use the example dimensions and pin the corner layout at 42 walls, 22 of them partitions, with no two sharing the same pair of endpoints in either direction. It should also check that no wall's endpoint falls strictly inside another wall; that passes today even at (10,10), where both crossing runs pass through and neither ends, so a companion check for crossings is worth having. Finally, it should compare the perimeter and core layout's eight inner walls in order, and confirm that the corner layout still reports 15 zones.

@@ -5,6 +5,8 @@
  * simpler one with labelZones false, which lays down its walls, and then adds its own partitions.
  * The simpler layout's zone counts and areas are then overwritten, so its call must come first.
  * Labels and ZoneInfo records are only produced by the outermost call.
+ * Walls meet only at their endpoints: a partition is laid down in pieces that stop wherever another
+ * wall joins it, so each piece separates the same two zones along its whole length.
  */
 namespace ValteNo.Wizards.BuildingWizard.FloorPlans
 {
@@ -26,10 +28,11 @@
             //Exterior wall
             if (withCorner)
             {
-                // With corners, each edge is split at PerimeterZoneDepth from both of its ends (20
-                // segments instead of 8), so partitions added later meet the outline at segment
-                // endpoints. Example: with PerimeterZoneDepth 10, the west edge of the bar becomes
-                // y 0..10, 10..40 and 40..50.
+                // With corners, each edge is split at PerimeterZoneDepth from every convex corner
+                // it touches (20 segments instead of 8), so partitions added later meet the outline
+                // at segment endpoints. The two reentrant corners need no split, because their
+                // diagonals start at the vertex itself. Example: with PerimeterZoneDepth 10, the
+                // west edge of the bar becomes y 0..10, 10..40 and 40..50.
                 AddWall(X0, Y0, X0, Y0 + PerimeterZoneDepth, true);
                 AddWall(X0, Y0 + PerimeterZoneDepth, X0, Y0 + Y1 - Y2 - PerimeterZoneDepth, true);
                 AddWall(X0, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0, Y0 + Y1 - Y2, true);
@@ -119,17 +122,8 @@
             // The plain outline is drawn first, without labels. The count and areas it sets are
             // replaced just below.
             GenerateFloorPlan_OneZone(false);
-            // The eight inner walls trace the core outline, each edge offset PerimeterZoneDepth
-            // inward from the matching outer edge. The core's stem part runs from Y1 - Y2 -
-            // PerimeterZoneDepth down to Y1 - PerimeterZoneDepth.
-            AddWall(X0 + PerimeterZoneDepth, Y0 + PerimeterZoneDepth, X0 + X1 - PerimeterZoneDepth, Y0 + PerimeterZoneDepth, false);
-            AddWall(X0 + PerimeterZoneDepth, Y0 + PerimeterZoneDepth, X0 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-            AddWall(X0 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-            AddWall(X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, false);
-            AddWall(X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, false);
-            AddWall(X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-            AddWall(X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X1 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-            AddWall(X0 + X1 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X1 - PerimeterZoneDepth, Y0 + PerimeterZoneDepth, false);
+            // The core outline is the only partition this layout needs.
+            AddCoreWalls();
 
             NumZonesPerFloor = 2;
             FloorArea = X1 * (Y1 - Y2) + X3 * Y2;
@@ -362,7 +356,8 @@
         /// <summary>
         /// Gives each convex outline corner its own PerimeterZoneDepth square, edge strips between
         /// the corners, and a core, for 15 zones. Only the two reentrant corners where the stem
-        /// meets the bar get diagonals.
+        /// meets the bar get diagonals. The partitions are the core outline, the two inner sides of
+        /// each corner square and the two diagonals: 8 + 12 + 2 = 22 pieces.
         /// </summary>
         protected override void GenerateFloorPlan_ByExposureWithCorners(bool labelZones)
         {
@@ -370,29 +365,31 @@
             // PerimeterZoneDepth break points.
             GenerateFloorPlan_OneZone(false, true);
 
-            //North wall
-            AddWall(X0, Y0 + PerimeterZoneDepth, X0 + X1, Y0 + PerimeterZoneDepth, false);
-            //West
-            AddWall(X0, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-            //SouthWest
-            AddWall(X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X2 + PerimeterZoneDepth, Y0 + Y1, false);
-            //SEWest
-            AddWall(X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-            //SEWest2
-            AddWall(X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-            //SE
-            AddWall(X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X1, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-
-            //Core walls
-            //Core W
-            AddWall(X0 + PerimeterZoneDepth, Y0, X0 + PerimeterZoneDepth, Y0 + Y1 - Y2, false);
-            //Core S down
-            AddWall(X0 + X2, Y0 + Y1 - PerimeterZoneDepth, X0 + X2 + X3, Y0 + Y1 - PerimeterZoneDepth, false);
-            //Core E
-            AddWall(X0 + X1 - PerimeterZoneDepth, Y0, X0 + X1 - PerimeterZoneDepth, Y0 + Y1 - Y2, false);
-            //Core - None Top C-bottom
+            // Everything below runs from the outline to a vertex of the core outline.
+            AddCoreWalls();
+
+            //Bar NW corner square
+            AddWall(X0, Y0 + PerimeterZoneDepth, X0 + PerimeterZoneDepth, Y0 + PerimeterZoneDepth, false);
+            AddWall(X0 + PerimeterZoneDepth, Y0, X0 + PerimeterZoneDepth, Y0 + PerimeterZoneDepth, false);
+            //Bar NE corner square
+            AddWall(X0 + X1, Y0 + PerimeterZoneDepth, X0 + X1 - PerimeterZoneDepth, Y0 + PerimeterZoneDepth, false);
+            AddWall(X0 + X1 - PerimeterZoneDepth, Y0, X0 + X1 - PerimeterZoneDepth, Y0 + PerimeterZoneDepth, false);
+            //Bar SE corner square
+            AddWall(X0 + X1, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X1 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
+            AddWall(X0 + X1 - PerimeterZoneDepth, Y0 + Y1 - Y2, X0 + X1 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
+            //Stem SE corner square
+            AddWall(X0 + X2 + X3, Y0 + Y1 - PerimeterZoneDepth, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, false);
+            AddWall(X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, false);
+            //Stem SW corner square
+            AddWall(X0 + X2, Y0 + Y1 - PerimeterZoneDepth, X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, false);
+            AddWall(X0 + X2 + PerimeterZoneDepth, Y0 + Y1, X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, false);
+            //Bar SW corner square
+            AddWall(X0, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
+            AddWall(X0 + PerimeterZoneDepth, Y0 + Y1 - Y2, X0 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
+
+            //Diagonal at the reentrant corner west of the stem
             AddWall(X0 + X2, Y0 + Y1 - Y2, X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
-            //Core-NE Intersection
+            //Diagonal at the reentrant corner east of the stem
             AddWall(X0 + X2 + X3, Y0 + Y1 - Y2, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
 
             // 6 corner squares, 8 edge strips and the core.
@@ -631,5 +628,26 @@
         }
 
         #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Traces the T-shaped core outline with eight partitions, each edge offset
+        /// PerimeterZoneDepth inward from the matching outer edge. The core's stem part runs from
+        /// Y1 - Y2 - PerimeterZoneDepth down to Y1 - PerimeterZoneDepth.
+        /// </summary>
+        private void AddCoreWalls()
+        {
+            AddWall(X0 + PerimeterZoneDepth, Y0 + PerimeterZoneDepth, X0 + X1 - PerimeterZoneDepth, Y0 + PerimeterZoneDepth, false);
+            AddWall(X0 + PerimeterZoneDepth, Y0 + PerimeterZoneDepth, X0 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
+            AddWall(X0 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
+            AddWall(X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, false);
+            AddWall(X0 + X2 + PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, false);
+            AddWall(X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - PerimeterZoneDepth, X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
+            AddWall(X0 + X2 + X3 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X1 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, false);
+            AddWall(X0 + X1 - PerimeterZoneDepth, Y0 + Y1 - Y2 - PerimeterZoneDepth, X0 + X1 - PerimeterZoneDepth, Y0 + PerimeterZoneDepth, false);
+        }
+
+        #endregion
     }
 }
